The archive feed can only be polled in full. Every GetFeedv2 call returns the whole feed for the mail address, so clients must fetch and sort through items they already hold. Clients need a way to ask only for items archived after a given time, and services that implement the current contract must keep working unchanged.

The polling side of the contract has GetFeed, GetFeedNew and GetFeedv2. The last two take only a mail address, bound from the path through "{mailAddresse}/new" and "{mailAddresse}/v2". None of them takes a point in time, so every poll returns the full set of ArchiveFeedItem. A client that polls often must dedupe on its own side, and the payload keeps growing with the feed.

The obvious fix is another member on IArchiveFeed. That would break every class that already implements the interface, and the stub repository server is one of them. So I put the new operation on a separate contract that derives from IArchiveFeed and carries the same ServiceContract namespace. WCF contract inheritance means a service that implements the derived interface exposes all existing operations plus the new one. The stub and the Channel<IArchiveFeed> callers keep compiling and behave as they do today.

I pass the time as a query string value, not as a path segment. A path segment can only bind to string, and an ISO 8601 timestamp contains colons, which web hosts often reject in paths. A query value can bind straight to DateTime through the default query string converter, so the operation takes a DateTime and the file needs `using System;`. The path "{mailAddresse}/v2/since" has one more segment than "{mailAddresse}/v2", so the two GET templates do not clash. The POST templates with a "v2" suffix use a different verb.

For example, GET "alice@host/v2" returns the full feed today and still does afterwards. GET "alice@host/v2/since?since=2011-03-01T00:00:00Z" matches no GET template today. With the new contract in place it dispatches to GetFeedv2Since with since equal to 1 March 2011, 00:00 UTC. A test should check that this URI binds correctly and that the plain "/v2" poll still routes to GetFeedv2. Filtering, and whether "after" is strict, is left to the implementation and should be written down there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -102,4 +103,23 @@
         [WebInvoke(UriTemplate = "{clientId}/{matterId}", Method = "POST")]
         void ArchivedOnMatter(string clientId, string matterId, IEnumerable<string> archived);
     }
+
+    /// <summary>
+    /// interface for Repository Service Subscription with incremental polling.
+    /// Services implementing it also expose every operation of <see cref="IArchiveFeed"/>.
+    /// </summary>
+    [ServiceContract(Namespace = "http://ralberel.example/Ralberel.Services.Repository/2010/10")]
+    public interface IArchiveFeedIncremental : IArchiveFeed
+    {
+        /// <summary>
+        /// Polling service returning only the items archived after the given point in time
+        /// </summary>
+        /// <param name="mailAddresse"></param>
+        /// <param name="since">time of the last successful poll, ISO 8601 in the query string</param>
+        /// <returns></returns>
+        [OperationContract]
+        [ServiceKnownType(typeof(ArchiveFeedItem[]))]
+        [WebGet(UriTemplate = "{mailAddresse}/v2/since?since={since}")]
+        IEnumerable<ArchiveFeedItem> GetFeedv2Since(string mailAddresse, DateTime since);
+    }
 }
